The status text and box setup for Elusive Eye are spelled out more than once. The sentence about dodging if defense is not removed is typed separately for the card description and for the status box. The steps that refresh the box are repeated in the two places that change it, so a wording or display tweak can easily reach one and miss the other. The check for cancelling an attack is also nested deeper than it needs to be. Tidy this up so each piece lives in one place, with no change to what the player sees or how the dodge behaves.

The card describes itself in two situations. GetCardDescription builds a two-line string whose second line is "If defense is not removed then dodge next attack", and UseCard writes the very same sentence into the effect box. Nothing ties the two literals together. They are meant to agree, since the box repeats the promise the card made, but anyone rewording one has to remember the other.

The box handling has the same problem on a larger scale. UseCard sets effectDescription.text, hides roundCounterObj and calls UpdateEffect, and PlayerTurnEnd does exactly those three steps in its else branch with a different sentence. Each step fetches the EffectBox component again through gameObject.GetComponent. The only real differences are the text and what follows: UseCard goes on to call AlwaysActive, while PlayerTurnEnd sets canDodge to true.

So I want one private constant for the shared sentence and one private method, ShowStatus, that takes a description and performs the three steps in their present order. It looks the component up once and uses that reference throughout. AlwaysActive stays outside the method, because only UseCard calls it and I have no grounds to assume that calling it again at the end of a turn is harmless. Likewise canDodge is still set after the box has been refreshed, so the order within that branch holds.

I considered caching the EffectBox in a field, which would also shorten the repeated lookups. That would leave the three steps duplicated and would raise the question of when the field gets filled, as the component may well be attached after this one. A lookup inside the method keeps the timing as it is now: the component is fetched when the box is about to be written. I also leave "Dodge next player attack" as a plain argument, because it is used once and a constant would add a name without removing any repetition.

PlayerPlayedCard has one condition nested directly inside another with nothing in the outer block besides the inner one. Joining them with && says the same thing at one level less. The order matters: canDodge has to come first, so that short-circuiting still avoids touching FightManager.instance.playedCard when no dodge is armed. The body keeps its sequence of destroying the played object, nulling the reference, clearing cardActuallyPlayed and then calling RemoveEffect, and its comment remains accurate.

Taking a totalValue of 41, the present description is "Gain 41 defense;", a newline, and "If defense is not removed then dodge next attack". With the constant appended to the same prefix, the result is identical character for character, including the semicolon and the line break. For the dodge, canDodge true with an attack card runs the body both before and after; canDodge true with a card whose isAttack is false does nothing in either form; and canDodge false does nothing and never reads playedCard.

The outward shape of the class has to stay put. The card list registers ElusiveEye by type as a common defend card, and an enemy's card names include the string "ElusiveEye", so the class name is not open to change. The public methods keep their signatures and canDodge remains a public field, since Unity may serialize it and other scripts may read it. Both new members are private; a constant is not serialized by Unity, so prefabs should be unaffected.

A test should pin the description for a known total as an exact string, and check that the box carries the same sentence after UseCard and "Dodge next player attack" once PlayerTurnEnd takes its else branch, with the round counter hidden both times. It should also cover the three dodge combinations above, with particular attention to the unarmed case when playedCard is null, because that is where swapping the two conditions would show up as an exception. These probably need a small play mode scene, given how much goes through FightManager.instance.

@@ -14,15 +14,15 @@
 
     public CardScriptableObject thisCard { get; set; }
 
+    // Shared by the card description and the status box while the dodge is not armed yet.
+    private const string PendingDodgeText = "If defense is not removed then dodge next attack";
+
     public bool canDodge;
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
 
-        string temp = "Gain " + totalValue.ToString() + " defense;\n" +
-                      "If defense is not removed then dodge next attack";
-
-        return temp;
+        return "Gain " + totalValue.ToString() + " defense;\n" + PendingDodgeText;
     }
 
     public void UseCard(bool player)
@@ -34,11 +34,17 @@
         thisCard = FightManager.instance.playedCard;
 
         transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "If defense is not removed then dodge next attack";
+        ShowStatus(PendingDodgeText);
+        gameObject.GetComponent<EffectBox>().AlwaysActive();
+    }
 
-        gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-        gameObject.GetComponent<EffectBox>().UpdateEffect();
-        gameObject.GetComponent<EffectBox>().AlwaysActive();
+    // Puts the text on the status box, which never shows a round counter for this card.
+    private void ShowStatus(string description)
+    {
+        EffectBox effectBox = gameObject.GetComponent<EffectBox>();
+        effectBox.effectDescription.text = description;
+        effectBox.roundCounterObj.SetActive(false);
+        effectBox.UpdateEffect();
     }
 
     public int GetTotal()
@@ -70,28 +76,21 @@
         }
         else
         {
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Dodge next player attack";
-
-
-            gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
-            gameObject.GetComponent<EffectBox>().UpdateEffect();
+            ShowStatus("Dodge next player attack");
             canDodge = true;
         }
     }
 
     public void PlayerPlayedCard()
     {
-        if (canDodge)
+        if (canDodge && FightManager.instance.playedCard.isAttack)
         {
-            if (FightManager.instance.playedCard.isAttack)
-            {
-                // The played card's object is destroyed, its reference is nulled and this box is
-                // removed, so each use of the card spends exactly one dodge.
-                Destroy(FightManager.instance.cardPlayedObj);
-                FightManager.instance.cardPlayedObj = null;
-                FightManager.instance.cardActuallyPlayed = false;
-                RemoveEffect();
-            }
+            // The played card's object is destroyed, its reference is nulled and this box is
+            // removed, so each use of the card spends exactly one dodge.
+            Destroy(FightManager.instance.cardPlayedObj);
+            FightManager.instance.cardPlayedObj = null;
+            FightManager.instance.cardActuallyPlayed = false;
+            RemoveEffect();
         }
     }
 
